The kernel semaphores view gives no feedback beyond the grid. An empty list looks the same whether the packet listed no semaphores, was not a kernel semaphores packet at all, or failed part-way through decoding. After a mid-packet failure, the rows decoded so far stay on screen and look like a complete list. I want a one-line summary under the grid. It should give the semaphore count, say plainly when there are none, and report a decoding failure with how many rows were read before it, shown as an error. Clearing the display must blank that line too.

Today UpdateEngUnitDisplay clears the list, returns early on a null packet, and wraps the packet in garvezaPacket_kernelSemaphores. It reads numSems and, when that is above zero, fills one seven-element string array per semaphore and adds it as a row. Both catch clauses, the typed one for InvalidBasePacketException and the bare one, just return. The header comment says as much: a failure while decoding ends the update quietly.

That quiet exit is the weakness. Suppose the wrapper reports numSems of 3 and the getter for index 2 throws. Rows 0 and 1 have already been added with Items.Add, the bare catch returns, and the user sees two rows with nothing suggesting a third exists. Compare a packet whose numSems is 0. The clear at the top empties the grid, the if (numSems > 0) branch is skipped, and the user gets a blank grid. A packet that the wrapper rejects with InvalidBasePacketException also leaves a blank grid. Three different situations look identical, and the partial case looks like success.

The missing piece is a status line that belongs to this control's own job: describing what was decoded from this particular packet. The most natural home is a label under the list view, styled like the existing lblIdentify heading. The list view sits at y 45 with a height of 185, so its bottom edge is at 230. A label at y 236, spanning the list's width, fits without moving anything. I give it the next tab index, 17, and add it to Controls next to the others. The designer region keeps its spaces-based indentation and the this.-prefixed style.

I considered rolling back the partial rows on failure, so the grid is either complete or empty. That throws away information. The first rows of a truncated packet are probably still correct and useful to someone inspecting kernel state. It would also change what callers see in the list today. Keeping the rows and labelling the situation is the gentler fix. I also considered wrapping the loop in BeginUpdate/EndUpdate with a try/finally. That would mean re-indenting the whole loop body for a minor redraw benefit, and it is not what this task is about, so I leave the loop structure alone.

To report how far decoding got, the catch needs both the announced count and the number of rows actually added. So numSems moves out of the try. It becomes a local initialised to 0 at the top of the method, and the line that read int numSems = pktKernelSems.numSems becomes a plain assignment. A new rowsAdded counter, also starting at 0, is bumped right after each Items.Add. Because it only counts after a successful add, it matches exactly the number of rows left in the grid when an exception escapes.

Setting the text and colour together happens in seven places, so a small private showSummary(text, isError) helper keeps them consistent. Errors are drawn in Color.Firebrick and normal text in SystemColors.ControlText. Both come from System.Drawing, which the file already imports. Without the helper, a normal summary set after an error could keep the red colour, and the clear path would have to remember to reset it.

ClearEngUnitDisplay now calls showSummary with String.Empty and false, so the line goes blank and its colour resets. GetPacketCtl calls ClearEngUnitDisplay directly as well as UpdateEngUnitDisplay, so both routes have to blank the summary. Because UpdateEngUnitDisplay calls ClearEngUnitDisplay before its null check, a null packet now blanks the summary as well as the list. I update the comment above that call to say so. The remark that the text-box controls keep their old values stays. While touching ClearEngUnitDisplay I also bring its stray closing brace back to the method's indentation.

For the success path, after the loop finishes inside the numSems > 0 branch, the summary reads "1 semaphore" for a count of one and "<n> semaphores" otherwise. So numSems of 3 with all reads succeeding gives three rows and "3 semaphores" in the normal colour. The old trailing comment "//else,  no sems" becomes a real else branch that shows "No semaphores in packet". It also covers a negative numSems, which already added no rows because the branch tests strictly greater than zero. I extend the comment above the if to mention this.

For failures, the typed catch for InvalidBasePacketException shows "Not a valid kernel semaphores packet" as an error before its existing return. The wrapper's constructor is probably where that exception comes from. If a getter throws it mid-loop instead, the rows added so far still stay, and the message is still accurate about the packet. The bare catch distinguishes two cases. If numSems was already read as positive, it shows "Decoding stopped after <rowsAdded> of <numSems> semaphores". Otherwise, with numSems still 0 because the constructor or the numSems read failed, it shows "Packet could not be decoded".

Working the earlier example through the new lines: numSems is 3, indices 0 and 1 succeed so rowsAdded is 2, and index 2 throws. The grid keeps its two rows as before. The summary now reads "Decoding stopped after 2 of 3 semaphores" in red. If the failure hits index 0, the grid is empty and the message reads "Decoding stopped after 0 of 3 semaphores". That is exactly the case that was previously indistinguishable from an empty packet.

The returns in both catch clauses stay as they are, and nothing is rethrown. So callers still get a method that never throws on bad packets, and the public names ClearEngUnitDisplay and UpdateEngUnitDisplay are unchanged. The construction in messageViewForm and GetPacketCtl is unaffected. The column order and the order of writes into itemStr_ary are untouched, so values stay under the same headers.

The header comment at the top of the file claims failures end the update quietly. That becomes false, so I rewrite its last sentences. They now say the summary line is cleared with the rows, and afterwards gives the count, says the packet holds none, or reports a decoding failure with how many rows came before it.

A test should pin down four outcomes: three good semaphores give three rows and "3 semaphores"; one gives "1 semaphore"; zero gives an empty grid and "No semaphores in packet"; and a throw at index 2 of 3 leaves two rows and the "2 of 3" message in the error colour. It should also check that a success after a failure resets the colour, and that ClearEngUnitDisplay and a null packet both leave the summary empty.

@@ -1,9 +1,11 @@
 /*
  * Lists the semaphores in a kernel semaphores packet, one list-view row per semaphore with seven
  * columns: id, type, count, max count, list count, mutex owner and mutex count.
- * UpdateEngUnitDisplay first clears the rows. It then wraps the packet in
- * garvezaPacket_kernelSemaphores and reads every field by index from 0 to numSems minus one. A
- * failure while decoding ends the update quietly.
+ * UpdateEngUnitDisplay first clears the rows and the summary line below them. It then wraps the
+ * packet in garvezaPacket_kernelSemaphores and reads every field by index from 0 to numSems minus
+ * one. The summary line then gives the semaphore count, says that the packet holds none, or
+ * reports a decoding failure together with how many rows were decoded before it. Rows decoded
+ * before a failure stay in the list.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
 		private System.Windows.Forms.ColumnHeader columnHeader_id;
 		private System.Windows.Forms.ColumnHeader columnHeader_mutexOwner;
 		private System.Windows.Forms.ColumnHeader columnHeader_mutexCount;
+		private System.Windows.Forms.Label lblSummary;
 
 		public kernelSemaphoresPacketCtl()
 		{
@@ -39,12 +42,17 @@
 		public void ClearEngUnitDisplay()
 		{
 			listView_kernelSemaphores.Items.Clear();
-	}
+			this.showSummary(String.Empty, false);
+		}
 
 		public void UpdateEngUnitDisplay(packet rxPacket)
 		{
-			// Clearing comes before the null check, so a null packet blanks the list. The text-box
-			// controls keep their old values instead.
+			// Known before the try so the catch below can say how far decoding got.
+			int numSems = 0;
+			int rowsAdded = 0;
+
+			// Clearing comes before the null check, so a null packet blanks the list and the
+			// summary line. The text-box controls keep their old values instead.
 			this.ClearEngUnitDisplay();
 
 			if (rxPacket == null)
@@ -60,10 +68,11 @@
 				
 				garvezaPacket_kernelSemaphores pktKernelSems = new garvezaPacket_kernelSemaphores(rxPacket);
 
-				int numSems = pktKernelSems.numSems;
+				numSems = pktKernelSems.numSems;
 				
 				// A numSems of zero or less adds no rows, leaving the list empty after the clear
-				// above.
+				// above. The summary line says so, so an empty packet is not mistaken for a
+				// failed one.
 				if (numSems > 0)
 				{				
 					// One array is refilled for every row. The order of the writes below must
@@ -87,17 +96,46 @@
 						listViewItem = new ListViewItem(itemStr_ary);
 						
 						listView_kernelSemaphores.Items.Add(listViewItem);
+						rowsAdded++;
 					}
-				}//else,  no sems
+
+					// Every row decoded, so the summary gives the count from the packet.
+					if (numSems == 1)
+						this.showSummary("1 semaphore", false);
+					else
+						this.showSummary(numSems.ToString() + " semaphores", false);
+				}
+				else
+				{
+					// No rows; say so instead of leaving a bare grid that looks like a failure.
+					this.showSummary("No semaphores in packet", false);
+				}
 			}
 			catch (InvalidBasePacketException)
 			{
+				this.showSummary("Not a valid kernel semaphores packet", true);
 				return ;
 			}
 			catch
 			{
+				// Rows decoded before the failure stay in the list. The summary says how far
+				// decoding got, so a short list is not mistaken for a complete one.
+				if (numSems > 0)
+					this.showSummary("Decoding stopped after " + rowsAdded.ToString() + " of " + numSems.ToString() + " semaphores", true);
+				else
+					this.showSummary("Packet could not be decoded", true);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Shows a one-line summary below the semaphore list. Error text is drawn in a warning
+		/// colour so it stands apart from a normal count.
+		/// </summary>
+		private void showSummary(string text, bool isError)
+		{
+			lblSummary.ForeColor = isError ? Color.Firebrick : SystemColors.ControlText;
+			lblSummary.Text = text;
 		}
 
 		#endregion
@@ -135,6 +173,7 @@
             this.columnHeader_listCount = new System.Windows.Forms.ColumnHeader();
             this.columnHeader_mutexOwner = new System.Windows.Forms.ColumnHeader();
             this.columnHeader_mutexCount = new System.Windows.Forms.ColumnHeader();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblIdentify
@@ -208,12 +247,21 @@
             this.columnHeader_mutexCount.Text = "Mutex Count";
             this.columnHeader_mutexCount.Width = 83;
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Font = new System.Drawing.Font("Trebuchet MS", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSummary.Location = new System.Drawing.Point(20, 236);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(519, 20);
+            this.lblSummary.TabIndex = 17;
+            // 
             // kernelSemaphoresPacketCtl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.listView_kernelSemaphores);
             this.Controls.Add(this.lblIdentify);
+            this.Controls.Add(this.lblSummary);
             this.Name = "kernelSemaphoresPacketCtl";
             this.Size = new System.Drawing.Size(663, 429);
             this.ResumeLayout(false);
